Changing the Office or Firm filter in the Copy Settings dialog throws away every checked trader, even those still in the new list. The dialog warns about this whenever anything is checked. After the user confirms, the Copy button can stay enabled with no trader checked. The other drop-down also comes back blank instead of showing "All". Filtering should narrow the list without undoing the user's work. Traders who remain should stay checked, and the warning should appear only when some checked traders would drop out. The Copy button and both drop-downs should always show the real state.

Today both selection handlers follow the same sequence. If any trader is checked, they warn that the current selection will be discarded. They then build a RowFilter from the office and firm indexes and clear oTargetTraders. Next they refill the list from the filtered view with every trader added as CheckState.Unchecked, and finally they clear and refill the other drop-down. The Load path has a third copy of the trader-list loop. So narrowing from "All" to one office wipes the checks even on traders who are in that office. That is the main gap: with a long list, a user who ticks a few names and then narrows the view to find more loses the first picks.

There is a second, related flaw. The Copy button is kept up to date only by oTargetTraders_ItemCheck and the three option handlers. Items.Clear raises no ItemCheck, and adding an item as Unchecked changes no check state, so nothing re-evaluates the button after a rebuild. If the user had checked traders, confirms the warning and gets an all-unchecked list, oCopyButton keeps Enabled = true. Pressing it closes the dialog with OK and no trader checked. The class comment promises the opposite.

The third flaw is cosmetic but confusing. When the office handler rebuilds oFirm while the kept firm is "All", oFirmFilter is empty. The branch that sets SelectedIndex never runs. The combo was cleared, so it shows nothing even though the "All" filter is still in force. The firm handler does the same to oOffices. oldFirmIndex or oldOfficeIndex stays 0, so the state is logically "All", but the screen disagrees.

My plan is to keep the structure of the two handlers, because the index bookkeeping around oldOfficeIndex and oldFirmIndex and the revert-on-No path already work. I will move the repeated pieces into small private helpers. GetCheckedTraders collects the names in CheckedItems. BuildTraderFilter turns an office name and a firm name into the RowFilter, using an empty name for "All". It keeps the doubling of single quotes that both handlers do today. CountHiddenCheckedTraders runs a view over oTable with a given filter and counts the checked names that would not appear. FillTraderList sorts the view by Trader, clears the list and adds every trader except currentTrader, checked if the name is in the kept list. It then calls OptionsCheckStateChanged so the Copy button follows the real CheckedItems count.

I considered another route: keeping hidden checked traders in a remembered set and re-checking them when they come back into view. The dialog's result, though, is whatever is checked in oTargetTraders, and callers probably read it through the public list. A trader that is remembered but not in the list would not be copied while the user still thinks it is selected. Deselecting anything the filter hides, and saying so first, keeps what the user sees equal to what gets copied. The warning now gives a count. For example: "1 selected trader(s) are not in the chosen office and will be deselected. Proceed?" The firm handler uses the same text with "firm".

The handlers now work out the target filter before asking. The office handler reads the new office from oOffices.SelectedIndex and treats index 0 or -1 as "All". It reads the kept firm from oldFirmIndex as before. The firm handler mirrors this. Building the filter once from names means the firm-first and office-first strings the two handlers used to produce become one form. A RowFilter joined with AND gives the same rows in either order, so the lists do not change. On No, the handler still restores the old index and returns. The restore raises the event again with the index equal to the stored one, so that call still does nothing.

Take a small example. oTable holds TRADER2 in office NY with firm AAA, TRADER3 in LDN with AAA, and TRADER4 in NY with BBB. currentTrader is TRADER1. The user checks TRADER2 and TRADER3 and picks NY. Today the warning about discarding the selection appears. On Yes, the list shows TRADER2 and TRADER4, both unchecked, the Copy button stays enabled, and the Firm box shows blank above "All", "AAA", "BBB". With the new code the filter is GroupBelongsTo='NY'. Only TRADER3 is missing from it, so the prompt reports 1 trader. On Yes, the list shows TRADER2 checked and TRADER4 unchecked, the button is enabled because a trader and an option are checked, and the Firm box shows "All".

In the same setup, if the user had checked only TRADER2 before picking NY, the count is 0. No prompt appears, and TRADER2 stays checked in the narrowed list. If the user checks only TRADER3 and then picks NY, confirms, and ends with nothing checked, FillTraderList's final call to OptionsCheckStateChanged sees CheckedItems.Count of 0 and disables the button.

For the blank drop-down, the rebuilt list gets an explicit selection of index 0 when the kept filter is "All". I store 0 in the matching old index first, the same order the code already uses for a kept named firm or office. When SelectedIndexChanged fires on the other box, its handler then sees no change and does not rebuild anything. Adding items as Checked inside FillTraderList may raise ItemCheck for each one. That handler only sets the button, and the closing OptionsCheckStateChanged call gives the final state anyway.

The Load path is now just FillTraderList over the full table with no kept names. The resulting list is the same alphabetical, all-unchecked list without currentTrader, so setting authUser "ADMIN" and currentTrader "TRADER1" still yields TRADER2 and TRADER3 in order. Because of the helper's final button update, the button is disabled on load. The designer already starts it that way. The officeTraders branch keeps its own loop, since it reads TraderId from a different table and checks every row. On that path oTable is null, but the Firm box has no items, so neither handler can run and the helpers never see the null table.

CountHiddenCheckedTraders builds its view without excluding currentTrader. That trader is never in the list, so it can never be checked, and the count is unaffected. An empty filter string means no filter on a DataView, which is what "All"/"All" should give. The helpers need List<string>, so the file gains a using for System.Collections.Generic. The class comment at the top also needs its sentence about rebuilding the list "unchecked" rewritten, since that stops being true.

Tests should pin down several things. A checked trader that survives an office change stays checked. A change that hides no checked trader shows no prompt. After a change that leaves nothing checked, oCopyButton.Enabled is false. When the other filter is "All", the rebuilt box has SelectedIndex 0. Choosing an office and then a firm should show exactly the traders matching both, as today. The existing check that the initial list is TRADER2 and TRADER3 must keep passing.

@@ -4,11 +4,14 @@
  * fetches the valid traders for authUser into oTable and fills the trader list and the Office and
  * Firm drop-downs, each starting with "All" followed by its distinct values. Otherwise it lists
  * the supplied traders already checked and disables the Office drop-down. Changing the office or
- * firm re-filters oTable by both choices, rebuilds the trader list unchecked and rebuilds the
- * other drop-down from the filtered rows. The Copy button, which closes the dialog with OK, is
+ * firm re-filters oTable by both choices and rebuilds the trader list, keeping checked the
+ * traders that remain; the user is asked first only when some checked trader would drop out.
+ * It then rebuilds the other drop-down from the filtered rows, showing "All" when that is the
+ * filter kept. The Copy button, which closes the dialog with OK, is
  * enabled only while a trader and an option are both checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -329,18 +332,8 @@
 				// Sort the table to be populated as easily as one could
 				//
 				DataView oTraderView = new DataView(oTable);
-				// Sorting by trader gives an alphabetical check list.
-				oTraderView.Sort = "Trader ASC";
-				oTargetTraders.Items.Clear();
-				foreach(DataRowView oRows in oTraderView)
-				{
-					{
-						if(oRows["Trader"].ToString() != this.currentTrader)
-						{
-							oTargetTraders.Items.Add(oRows["Trader"].ToString(), CheckState.Unchecked);
-						}
-					}
-				}
+				// Sorting by trader gives an alphabetical check list; nothing is checked yet.
+				this.FillTraderList(oTraderView, null);
 
 				//
 				// Add Office name to the Office drop-down
@@ -512,20 +505,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the traders currently checked in oTargetTraders.
+		/// </summary>
+		private List<string> GetCheckedTraders()
+		{
+			List<string> oChecked = new List<string>();
+			foreach(object oItem in this.oTargetTraders.CheckedItems)
+			{
+				oChecked.Add(oItem.ToString());
+			}
+			return oChecked;
+		}
+
+		/// <summary>
+		/// Builds the RowFilter for oTable from an office and a firm. An empty name stands for
+		/// "All" and adds no condition. Quotes are doubled for the RowFilter literal, so O'Neil
+		/// becomes 'O''Neil'.
+		/// </summary>
+		private string BuildTraderFilter(string office, string firm)
+		{
+			string oFilter = "";
+			if(office.Length > 0)
+			{
+				oFilter = "GroupBelongsTo='" + office.Replace("'", "''") + "'";
+			}
+			if(firm.Length > 0)
+			{
+				oFilter = (oFilter.Length > 0 ? oFilter + " AND " : "") + "MPID='" + firm.Replace("'", "''") + "'";
+			}
+			return oFilter;
+		}
+
+		/// <summary>
+		/// Counts the checked traders that the given filter would leave out of the list.
+		/// </summary>
+		private int CountHiddenCheckedTraders(List<string> checkedTraders, string rowFilter)
+		{
+			DataView oView = new DataView(this.oTable);
+			oView.RowFilter = rowFilter;
+			List<string> oVisible = new List<string>();
+			foreach(DataRowView oRows in oView)
+			{
+				oVisible.Add(oRows["Trader"].ToString());
+			}
+
+			int oHidden = 0;
+			foreach(string oTrader in checkedTraders)
+			{
+				if(!oVisible.Contains(oTrader))
+				{
+					oHidden++;
+				}
+			}
+			return oHidden;
+		}
+
+		/// <summary>
+		/// Refills oTargetTraders from the view, sorted by trader and without currentTrader.
+		/// Traders named in keepChecked start checked, all others unchecked. The Copy button is
+		/// brought up to date afterwards, because clearing the list raises no ItemCheck.
+		/// </summary>
+		private void FillTraderList(DataView oView, List<string> keepChecked)
+		{
+			oView.Sort = "Trader ASC";
+			this.oTargetTraders.Items.Clear();
+			foreach(DataRowView oRows in oView)
+			{
+				string oTrader = oRows["Trader"].ToString();
+				if(oTrader != this.currentTrader)
+				{
+					CheckState oState = (keepChecked != null && keepChecked.Contains(oTrader)) ? CheckState.Checked : CheckState.Unchecked;
+					this.oTargetTraders.Items.Add(oTrader, oState);
+				}
+			}
+			this.OptionsCheckStateChanged();
+		}
+
 		private void oOffices_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Putting back the old index at the revert below raises this event again; this
 			// comparison makes that second call do nothing.
 			if(this.oOffices.SelectedIndex != this.oldOfficeIndex)
 			{
-				// Rebuilding the list unchecks every trader, so the user is asked first, but only
-				// when something is checked.
-				if(((this.oTargetTraders.CheckedItems.Count > 0) 
-					&& (this.oOffices.SelectedIndex != this.oldOfficeIndex)
-					&& (MessageBox.Show("Currently selection will be discarded. Proceed?", 
+				string oOfficeFilter = this.oOffices.SelectedIndex > 0 ? this.oOffices.Items[this.oOffices.SelectedIndex].ToString() : "";
+				// The firm filter stays whichever office is chosen, All included.
+				string oFirmFilter = this.oldFirmIndex > 0 ? this.oFirm.Items[this.oldFirmIndex].ToString() : "";
+				string oRowFilter = this.BuildTraderFilter(oOfficeFilter, oFirmFilter);
+				List<string> oChecked = this.GetCheckedTraders();
+
+				// Checked traders that stay in the list keep their check, so the user is asked
+				// only when the new office leaves some of them out.
+				int oHidden = this.CountHiddenCheckedTraders(oChecked, oRowFilter);
+				if((oHidden > 0)
+					&& (MessageBox.Show(oHidden + " selected trader(s) are not in the chosen office and will be deselected. Proceed?", 
 						"Warning", 
 						MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Exclamation) == DialogResult.No)))
+						MessageBoxIcon.Exclamation) == DialogResult.No))
 				{
 					oOffices.SelectedIndex = this.oldOfficeIndex;
 					return;
@@ -535,37 +611,9 @@
 				
 				this.oTargetTraders.SuspendLayout();
 				DataView oView = new DataView(this.oTable);
-				string oFirmFilter = "";
-
-				if(this.oldOfficeIndex > 0)
-				{
-					// Quotes are doubled for the RowFilter literal, so O'Neil becomes 'O''Neil'.
-					oView.RowFilter = "GroupBelongsTo='" + this.oOffices.Items[this.oldOfficeIndex].ToString().Replace("'", "''") + "'";
-				}
-
-				// The firm filter stays whichever office is chosen, All included.
-				if(this.oldFirmIndex > 0)
-				{
-					oFirmFilter = this.oFirm.Items[this.oldFirmIndex].ToString();
-					// With both office and firm chosen, the filter reads like "GroupBelongsTo='X'
-					// AND MPID='Y'". With office "All", only the MPID part is used.
-					oView.RowFilter = (this.oldOfficeIndex > 0 ? oView.RowFilter + " AND " : "") + "MPID='" + oFirmFilter.Replace("'", "''") + "'";
-				}
-
-				//
-				// Sort the table to be populated as easily as one could
-				//
-				oView.Sort = "Trader ASC";
-				this.oTargetTraders.Items.Clear();
-				foreach(DataRowView oRows in oView)
-				{
-					{
-						if(oRows["Trader"].ToString() != this.currentTrader)
-						{
-							this.oTargetTraders.Items.Add(oRows["Trader"].ToString(), CheckState.Unchecked);
-						}
-					}
-				}
+				oView.RowFilter = oRowFilter;
+				// Traders still in the list keep their check; the rest start unchecked.
+				this.FillTraderList(oView, oChecked);
 
 				//
 				// Sort on the Firm Name
@@ -596,6 +644,15 @@
 					}
 				}
 
+				if(oFirmFilter.Length == 0)
+				{
+					// Clearing the items also cleared the selection; show "All" again, which is
+					// still the firm filter in force. The index is stored first so that the firm
+					// handler finds nothing changed.
+					this.oldFirmIndex = 0;
+					this.oFirm.SelectedIndex = 0;
+				}
+
 				this.oTargetTraders.ResumeLayout();
 				oView = null;
 			}
@@ -610,12 +667,20 @@
 		{
 			if(this.oFirm.SelectedIndex != this.oldFirmIndex)
 			{
-				if(((this.oTargetTraders.CheckedItems.Count > 0) 
-					&& (this.oFirm.SelectedIndex != this.oldFirmIndex)
-					&& (MessageBox.Show("Currently selection will be discarded. Proceed?", 
+				string oFirmFilter = this.oFirm.SelectedIndex > 0 ? this.oFirm.Items[this.oFirm.SelectedIndex].ToString() : "";
+				// The office filter stays whichever firm is chosen, All included.
+				string oOfficeFilter = this.oldOfficeIndex > 0 ? this.oOffices.Items[this.oldOfficeIndex].ToString() : "";
+				string oRowFilter = this.BuildTraderFilter(oOfficeFilter, oFirmFilter);
+				List<string> oChecked = this.GetCheckedTraders();
+
+				// As with the office, the user is asked only when the new firm leaves some
+				// checked traders out.
+				int oHidden = this.CountHiddenCheckedTraders(oChecked, oRowFilter);
+				if((oHidden > 0)
+					&& (MessageBox.Show(oHidden + " selected trader(s) are not in the chosen firm and will be deselected. Proceed?", 
 					"Warning", 
 					MessageBoxButtons.YesNo, 
-					MessageBoxIcon.Exclamation) == DialogResult.No)))
+					MessageBoxIcon.Exclamation) == DialogResult.No))
 				{
 					this.oFirm.SelectedIndex = this.oldFirmIndex;
 					return;
@@ -625,39 +690,9 @@
 
 				this.oTargetTraders.SuspendLayout();
 				DataView oView = new DataView(this.oTable);
-				string oOfficeFilter = "";
-
-				if(this.oldFirmIndex > 0)
-				{
-					// Doubling the quotes keeps a firm name that contains an apostrophe valid
-					// inside the RowFilter string.
-					oView.RowFilter = "MPID='" + this.oFirm.Items[this.oldFirmIndex].ToString().Replace("'", "''") + "'";
-				}
-
-				// The office filter stays whichever firm is chosen, All included.
-				if(this.oldOfficeIndex > 0)
-				{
-                    oOfficeFilter = this.oOffices.Items[this.oldOfficeIndex].ToString();
-					// The office condition comes after the firm condition, so with both chosen the
-					// filter reads like "MPID='Y' AND GroupBelongsTo='X'".
-					oView.RowFilter = (this.oldFirmIndex > 0 ? oView.RowFilter + " AND " : "") + "GroupBelongsTo='" + 
-                        oOfficeFilter.Replace("'", "''") + "'";
-				}
-
-				//
-				// Sort the table to be populated as easily as one could
-				//
-				oView.Sort = "Trader ASC";
-				this.oTargetTraders.Items.Clear();
-				foreach(DataRowView oRows in oView)
-				{
-					{
-						if(oRows["Trader"].ToString() != this.currentTrader)
-						{
-							this.oTargetTraders.Items.Add(oRows["Trader"].ToString(), CheckState.Unchecked);
-						}
-					}
-				}
+				oView.RowFilter = oRowFilter;
+				// Traders still in the list keep their check; the rest start unchecked.
+				this.FillTraderList(oView, oChecked);
 
 				//
 				// Sort on the Office Name
@@ -689,6 +724,15 @@
 					}
 				}
 
+				if(oOfficeFilter.Length == 0)
+				{
+					// Clearing the items also cleared the selection; show "All" again, which is
+					// still the office filter in force. The index is stored first so that the
+					// office handler finds nothing changed.
+					this.oldOfficeIndex = 0;
+					this.oOffices.SelectedIndex = 0;
+				}
+
 				this.oTargetTraders.ResumeLayout();
 				oView = null;
 			}
